The branching steps in this part of CodeIDECSharpComponent hide where they lead. Each one folds its test into a 0/1 flag and then computes the next step number by multiplying and adding, sometimes with a negative factor, so a reader has to do sums or trust a worked example in a comment to follow the flow. Make every branching step state its possible destinations plainly, next to the test that selects them, and bring the comments into line. Every input must still lead to the same step number as today, with no other change in behaviour.

What these steps have in common is their last move: they test something and write the number of the following step into `state`. The tests themselves are simple, such as whether a value is null, whether an index is below `Count`, or whether a file exists. What is hard to read is the route from the answer to the number. No branching step says outright "go to 398 or 400"; it says `branch * 2 + 398`, and the second destination appears nowhere in the code.

The comments show the cost. Several of them exist mainly to do the sum for the reader, such as "1*2+398 = 400" or "1*5+26 = 31". A comment that has to evaluate the expression under it is a sign that the expression is in the wrong form. It is also a second copy of the truth: if someone changes a factor and forgets the worked example, the two disagree and nothing notices.

There is a subtler trap in the two spellings of the flag. Where the step uses an `int branch` with an if/else, a true test gives 0, so the true path is the bare offset. Where it uses an inline `? 1 : 0`, a true test gives 1, so the true path is the offset plus the factor. The null check on the script's return value is the first kind and the extension check is the second. Reading one straight after the other invites getting a path backwards.

The loop tests are the worst case, because their factors are negative. Take the parameter definition loop with a `Count` of 3. If the incremented index is 2, the present line computes 1 * -12 + 215, which is 203, and the loop body runs again. If it is 3, the product is 0 and the result is 215, which leaves the loop. In the new form the same comparison picks 203 or 215 directly, so both indexes land exactly where they do now.

I want each destination to be a literal beside its test. For a two-way test, a conditional expression assigned straight to `state` does that in one statement: condition first, then the step for true, then the step for false, each on its own line. The order is the same everywhere, so the inverted flag convention disappears. Searching for a step number such as 400 or 335 then finds the place that leads there, which the arithmetic prevents today.

The access-kind mapping has four outcomes, so a conditional would have to be nested. The present line is `branch - (branch - 3) * ((uint)branch > 2u ? 1 : 0) + 386`, which clamps anything outside 0 to 2 to the value 3 before adding the offset. A switch on `access` with cases for item, list and tree and a default says the same thing in terms of the enum, and the cast to int is no longer needed.

Two values check that equivalence. For tree, which the present comment maps to 388, the integer is 2, the unsigned comparison is false, and the sum is 2 + 386 = 388; the tree case assigns 388. For an undefined value of -1, the uint cast makes it huge, so the expression becomes -1 - (-4) + 386 = 389; the default case assigns 389. An undefined 7 gives 7 - 4 + 386, again 389, and again falls to the default.

I consider giving the step numbers named constants and decide against it. A good name would have to say what step 398 or 469 does, and the steps themselves probably sit in other parts of the class. Names invented from one side of the jump would be guesses, and a name like Step398 adds nothing over the number. The existing code and comments already talk in plain numbers, so literals keep the two consistent.

A small helper taking a flag and two numbers would also work, but it would only restate the conditional operator with less clarity at the call, and it would add a member to a partial class for no gain. Rewriting these tests as full if/else blocks is the other option. It is just as correct, but it assigns `state` twice per step and takes more room to say one thing.

Order of evaluation matters, because several tests can throw. `inputs[inputIndex].Access` throws for a bad index, and today that happens before `state` is written. A conditional expression evaluates its test before the assignment as well, so `state` still holds its old value if the indexer throws. The same goes for the diagnostics step, where `errors` is assigned before its count is read, and that assignment stays ahead of the test.

Side effects on the other slots need the same care. The text comparison step boxes its char array into `scratch` before testing, and that stays as it is; only the flag and the sum after it go. Its comparison keeps its direction, so a null value still counts as different and goes to 67. In the reflective-call step, the cast result is still stored in `invocationException` before its `InnerException` is checked, so 232 and 233 keep their meaning.

The comments have to move with the code. The file header says that these steps use multiply-and-add arithmetic and not a jump, which would become false, so it needs to describe the conditional and the switch. The worked sums go, but I keep the facts that are not about arithmetic: the set's own comparer decides case-sensitivity, `File.Exists` answers false for null or invalid paths, and an empty list leaves the loop after the first increment.

Every affected method is private, and each signature can stay untouched, so nothing that calls these steps has to be adapted. The numbers are the contract with whatever dispatches on `state`, which is why I treat each pair as fixed data to carry over and not as something to tidy. The temporary `branch` and `nextState` locals only feed the assignment to `state`, so they can go without affecting anything else.

A test should pin the full table of outcomes, not the form of the code. For each two-way step that means one input on each side: zero and one kept diagnostics giving 243 and 244, `found` true and false giving 470 and 469, and an index just below and equal to `Count` for both loops. The access mapping needs item, list, tree, one value above the range and one negative. Such a table holds for the present lines too, so it can be written first and must give identical results afterwards.

@@ -2,8 +2,9 @@
  * Static step methods for one larger state machine on CodeIDECSharpComponent. The shared working
  * values live in the caller and pass in by ref, so every step reads and writes the same slots.
  * Each step does one small action and then writes the number of the step to run next into `state`.
- * Where a test decides the path, the step turns a 0/1 flag (or an enum value) into that number
- * with multiply-and-add arithmetic, not a jump. The steps cover several jobs: running a compiled
+ * Where a test decides the path, the step spells out every possible step number beside the test:
+ * a conditional expression for a two-way test, and a switch where an enum value has more than two
+ * outcomes. The steps cover several jobs: running a compiled
  * script, filtering files by extension, reading source lines, checking parameter access kinds,
  * rebuilding output parameters, restoring state after a read, and writing through the base class.
  */
@@ -48,15 +49,10 @@
             // The value is stored on the component so that later steps can read it after this
             // method returns. Only the local ScriptState copy goes away.
             component.getSelfAffectingThreadingCancellationCallbackCoreWorkArguments = scriptState.ReturnValue;
-            int branch;
-            if (component.getSelfAffectingThreadingCancellationCallbackCoreWorkArguments != null) branch = 0; else
-            {
-                branch = 1;
-            }
-            // Worked example: a non-null value gives branch 0, so the next step is 398. A null
-            // value gives branch 1, so it is 1*2+398 = 400.
-            int nextState = branch * 2 + 398;
-            state = nextState;
+            // A script that returned a value goes on to step 398. A null value goes to step 400.
+            state = component.getSelfAffectingThreadingCancellationCallbackCoreWorkArguments != null
+                ? 398
+                : 400;
             // The bool return value is always default, whatever the path. The outcome is carried
             // only through `state` and the by-ref slots.
             bool result = default;
@@ -74,9 +70,10 @@
             string fileExtension = Path.GetExtension(filePath);
             extension = fileExtension;
             // HashSet.Contains uses the set's own comparer, so case-sensitivity depends on how the
-            // set was built. A match gives 1*1+414 = 415, and no match gives 414.
-            int nextState = (extensions.Contains(extension) ? 1 : 0) * 1 + 414;
-            state = nextState;
+            // set was built. A match goes to step 415, and no match goes to step 414.
+            state = extensions.Contains(extension)
+                ? 415
+                : 414;
             bool result = default;
             return result;
         }
@@ -99,11 +96,12 @@
             // tests index 1 when it started at 0.
             int nextIndex = index + 1;
             index = nextIndex;
-            // If the index is still below Count, the next step is 1*-12+215 = 203, which goes back
-            // into the loop body. Once the index reaches Count, it is 215, which leaves the loop.
-            // An empty list leaves right after the first increment.
-            int nextState = (index < component.getStackTraceIsClrTypeNamespace.Count ? 1 : 0) * -12 + 215;
-            state = nextState;
+            // An index still below Count goes back into the loop body at step 203. Once the index
+            // reaches Count, step 215 leaves the loop. An empty list leaves right after the first
+            // increment.
+            state = index < component.getStackTraceIsClrTypeNamespace.Count
+                ? 203
+                : 215;
         }
         /// <summary>
         /// Branches on the access kind of the input definition at inputIndex. The index must
@@ -111,15 +109,11 @@
         /// </summary>
         private static void GetSerializableMembersDictionaryNode(ref int state, ref int b, ref int c, Exception d, ref string e, ref Exception f, ref object g, ref bool i, ref List<AppIdToBaseTransform.ReadBlockTryUpdate> inputs, ref List<AppIdToBaseTransform.ReadBlockTryUpdate> k, ref string l, ref List<AppIdToBaseTransform.ReadBlockTryUpdate>.Enumerator m, ref AppIdToBaseTransform.ReadBlockTryUpdate n, ref AppIdToBaseTransform.ReadBlockTryUpdate o, ref DefaultInterpolatedStringHandler p, ref string q, ref int inputIndex, ref string s, ref string t, ref string u, ref string v, ref DefaultInterpolatedStringHandler w, ref DefaultInterpolatedStringHandler x, ref DefaultInterpolatedStringHandler y, ref string z, ref DefaultInterpolatedStringHandler aa, ref DefaultInterpolatedStringHandler ab, ref DefaultInterpolatedStringHandler ac, ref string ad, ref int ae, ref GH_ParamAccess af, ref DefaultInterpolatedStringHandler ag, ref DefaultInterpolatedStringHandler ah, ref string ai, ref int aj, ref DefaultInterpolatedStringHandler ak, ref string al, ref int am, ref List<string> an, ref List<string> ao, ref string[] ap, ref int aq, ref string ar, ref string @as, ref string at, ref string au, ref ValueTuple<int, int> av, ref DefaultInterpolatedStringHandler aw, ref string ax, ref string ay, ref XDocument az, ref IEnumerator<string> ba, ref string bb, ref string bc, ref IEnumerator<ValueTuple<string, string>> bd, ref ValueTuple<string, string> be, ref string bf, ref Exception bg, ref ScriptOptions bh, ref Script<object> bi, ref Compilation bj, ref IEnumerable<Diagnostic> bk, ref string bl, ref System.Threading.CancellationToken bm, ref ScriptState<object> bn, ref System.Reflection.MethodInfo bo, ref Exception bp, CodeIDECSharpComponent bq)
         {
-            int branch;
-            // Only GH_ParamAccess.item takes branch 0, which leads to step 311. List, tree or any
-            // other value goes to step 312.
-            if (inputs[inputIndex].Access == GH_ParamAccess.item) branch = 0; else
-            {
-                branch = 1;
-            }
-            int nextState = branch * 1 + 311;
-            state = nextState;
+            // Only GH_ParamAccess.item leads to step 311. List, tree or any other value goes to
+            // step 312.
+            state = inputs[inputIndex].Access == GH_ParamAccess.item
+                ? 311
+                : 312;
         }
         /// <summary>
         /// Turns the found flag from an XML search into the next step. Found gives 470, and not
@@ -127,8 +121,9 @@
         /// </summary>
         private static void setRngSingleArray(ref int state, ref int b, ref int c, Exception d, ref object e, ref string f, ref string g, ref string i, ref string j, ref System.Xml.XmlDocument k, ref System.Xml.XmlNode l, ref string m, ref bool found, ref System.Collections.IEnumerator o, ref System.Xml.XmlNode p, ref System.Xml.XmlAttribute q, ref System.Xml.XmlNode r, ref IDisposable s, ref System.Xml.XmlElement t, ref System.Xml.XmlAttribute u, ref System.Xml.XmlElement v, ref System.Xml.XmlElement w, ref string x, ref Exception y, CodeIDECSharpComponent z)
         {
-            int nextState = (found ? 1 : 0) * 1 + 469;
-            state = nextState;
+            state = found
+                ? 470
+                : 469;
         }
         /// <summary>
         /// Keeps the diagnostics that pass a predicate and stores them in `errors`. The next step
@@ -141,15 +136,11 @@
             // now, so the sequence is read exactly once here.
             List<Diagnostic> errorList = diagnostics.Where(getIsAsyncLdflda.AssemblyAttributesGoHereMsetTitle ??= new Func<Diagnostic, bool>(getIsAsyncLdflda.NetworkShortcutsGetDateTimeArray.CmsUtilsRuntimeParameterInfo)).ToList();
             errors = errorList;
-            int branch;
-            // Worked example: zero kept diagnostics give step 243, and one or more give step 244.
-            // The returned string is always null.
-            if (errors.Count == 0) branch = 0; else
-            {
-                branch = 1;
-            }
-            int nextState = branch * 1 + 243;
-            state = nextState;
+            // Zero kept diagnostics lead to step 243, and one or more lead to step 244. The
+            // returned string is always null.
+            state = errors.Count == 0
+                ? 243
+                : 244;
             string result = default;
             return result;
         }
@@ -159,11 +150,11 @@
         /// </summary>
         private static void DestroyScoutALIAS(ref int state, ref int b, ref int c, Exception d, ref string e, ref Exception f, ref object g, ref bool i, ref List<AppIdToBaseTransform.ReadBlockTryUpdate> j, ref List<AppIdToBaseTransform.ReadBlockTryUpdate> k, ref string l, ref List<AppIdToBaseTransform.ReadBlockTryUpdate>.Enumerator m, ref AppIdToBaseTransform.ReadBlockTryUpdate n, ref AppIdToBaseTransform.ReadBlockTryUpdate o, ref DefaultInterpolatedStringHandler p, ref string q, ref int r, ref string s, ref string t, ref string u, ref string v, ref DefaultInterpolatedStringHandler w, ref DefaultInterpolatedStringHandler x, ref DefaultInterpolatedStringHandler y, ref string z, ref DefaultInterpolatedStringHandler aa, ref DefaultInterpolatedStringHandler ab, ref DefaultInterpolatedStringHandler ac, ref string ad, ref int ae, ref GH_ParamAccess af, ref DefaultInterpolatedStringHandler ag, ref DefaultInterpolatedStringHandler ah, ref string ai, ref int aj, ref DefaultInterpolatedStringHandler ak, ref string al, ref int outputIndex, ref List<string> an, ref List<string> ao, ref string[] ap, ref int aq, ref string ar, ref string @as, ref string at, ref string au, ref ValueTuple<int, int> av, ref DefaultInterpolatedStringHandler aw, ref string ax, ref string ay, ref XDocument az, ref IEnumerator<string> ba, ref string bb, ref string bc, ref IEnumerator<ValueTuple<string, string>> bd, ref ValueTuple<string, string> be, ref string bf, ref Exception bg, ref ScriptOptions bh, ref Script<object> bi, ref Compilation bj, ref IEnumerable<Diagnostic> bk, ref string bl, ref System.Threading.CancellationToken bm, ref ScriptState<object> bn, ref System.Reflection.MethodInfo bo, ref Exception bp, CodeIDECSharpComponent component)
         {
-            // An index below Count gives 1*-5+340 = 335 and stays in the loop. Otherwise it gives
-            // 340, which goes past the loop. Unlike the step above, this one only tests the index
-            // and does not increment it.
-            int nextState = (outputIndex < component.getStackTraceIsClrTypeNamespace.Count ? 1 : 0) * -5 + 340;
-            state = nextState;
+            // An index below Count stays in the loop at step 335. Otherwise step 340 goes past the
+            // loop. This step only tests the index and does not increment it.
+            state = outputIndex < component.getStackTraceIsClrTypeNamespace.Count
+                ? 335
+                : 340;
         }
         /// <summary>
         /// Handles an exception caught during a reflective call. It checks whether the exception
@@ -176,15 +167,11 @@
             // reach this step.
             System.Reflection.TargetInvocationException targetException = (System.Reflection.TargetInvocationException)exception;
             invocationException = targetException;
-            int branch;
             // Reflection wraps the real error from the invoked method as InnerException. A
-            // non-null inner gives step 232, and a null inner gives step 233.
-            if (invocationException.InnerException != null) branch = 0; else
-            {
-                branch = 1;
-            }
-            int nextState = branch * 1 + 232;
-            state = nextState;
+            // non-null inner goes to step 232, and a null inner goes to step 233.
+            state = invocationException.InnerException != null
+                ? 232
+                : 233;
         }
         /// <summary>
         /// Final step after a read. It restores the content of the deserialised files, then the
@@ -219,16 +206,12 @@
             char[] emptyChars = new char[0];
             object boxed = emptyChars;
             scratch = boxed;
-            int branch;
             // A null value also counts as different here, because null never equals a constructed
             // string. So null and non-empty text both go to step 67, and only a value equal to the
             // constructed string goes to step 69.
-            if (text != new string(emptyChars)) branch = 0; else
-            {
-                branch = 1;
-            }
-            int nextState = branch * 2 + 67;
-            state = nextState;
+            state = text != new string(emptyChars)
+                ? 67
+                : 69;
         }
         /// <summary>
         /// Final step of the write path. It returns what the base class's Write produced and sets
@@ -265,9 +248,10 @@
         /// </summary>
         private static bool HasCreationContextWriteEventErrorCode(ref int state, ref int b, ref int c, Exception d, ref object e, ref ScriptOptions f, ref Script<object> g, ref Compilation i, ref IEnumerable<Diagnostic> j, ref string k, ref bool l, ref System.Threading.CancellationToken m, ref ScriptState<object> n, ref System.Reflection.MethodInfo o, CodeIDECSharpComponent component, GH_IReader q)
         {
-            // A null or empty string gives 1*2+392 = 394, and any other text gives 392.
-            int nextState = (string.IsNullOrEmpty(component.MetadataSectionDescriptionDataInteractiveSid) ? 1 : 0) * 2 + 392;
-            state = nextState;
+            // A null or empty string goes to step 394, and any other text goes to step 392.
+            state = string.IsNullOrEmpty(component.MetadataSectionDescriptionDataInteractiveSid)
+                ? 394
+                : 392;
             bool result = default;
             return result;
         }
@@ -288,9 +272,10 @@
         {
             // File.Exists returns false, not throwing, for null, empty or invalid paths and for
             // paths it has no access to. All of these follow the missing-file path. An existing
-            // file gives 1*5+26 = 31, and a missing one gives 26.
-            int nextState = (System.IO.File.Exists(filePath) ? 1 : 0) * 5 + 26;
-            state = nextState;
+            // file goes to step 31, and a missing one goes to step 26.
+            state = System.IO.File.Exists(filePath)
+                ? 31
+                : 26;
         }
         /// <summary>
         /// Loads every line of the file under the current list enumerator position and starts a
@@ -380,13 +365,23 @@
         {
             GH_ParamAccess currentAccess = definitions[definitionIndex].Access;
             access = currentAccess;
-            int branch = (int)access;
-            // For values 0 to 2, the unsigned compare is false, so the result is value+386. Item
-            // gives 386, list gives 387 and tree gives 388. Any other value, negative ones
-            // included through the uint cast, is above 2, so the arithmetic collapses to 3+386 =
-            // 389.
-            branch = branch - (branch - 3) * ((uint)branch > 2u ? 1 : 0) + 386;
-            state = branch;
+            // Each access kind has its own step. Any value outside the three named kinds, negative
+            // ones included, goes to step 389.
+            switch (access)
+            {
+                case GH_ParamAccess.item:
+                    state = 386;
+                    break;
+                case GH_ParamAccess.list:
+                    state = 387;
+                    break;
+                case GH_ParamAccess.tree:
+                    state = 388;
+                    break;
+                default:
+                    state = 389;
+                    break;
+            }
         }
     }
 }
